Every JSON message can only be produced as one compact line. That is right for what goes over the wire or into saved files. But when someone needs to read a message, such as a key file, a download or upload request, or a result, while diagnosing or checking data by hand, a long single line is hard to follow. I want a human-readable, indented form of any message's JSON, and of JSON text already in hand. The compact output that existing code relies on must stay exactly as it is, so no protocol or stored format changes.

Today the base class offers one way to turn a message into text. Each derived class implements the abstract GetJsonString and, probably in most cases, calls the protected Serialize helper. Serialize builds a DataContractJsonSerializer for typeof(T), writes the object straight into a MemoryStream and decodes the bytes as UTF-8. Writing to a plain stream gives the serializer's default compact JSON, with no line breaks and no indentation. That output is what gets sent and stored, and a key file, for instance, returns GetJsonString from a property. So the compact form is effectively a format other parts of the system depend on, and it must not move.

What is missing is a readable form. The serializer can already produce one: JsonReaderWriterFactory in System.Runtime.Serialization.Json, the namespace the file already imports, has a CreateJsonWriter overload that takes an indent flag. WriteObject also accepts an XmlDictionaryWriter instead of a stream. So I can offer indenting without bringing in any new library. The only new import is System.Xml, for the XmlDictionaryWriter, XmlDictionaryReader and XmlDictionaryReaderQuotas types.

There are two entry points to cover. First, a derived class that wants to emit indented JSON directly should be able to ask Serialize for it. I add a second Serialize overload that takes a bool inIndent. When the flag is false it just delegates to the existing one-argument Serialize, so compact output stays byte for byte the same whatever the writer path would do. When the flag is true it writes through an indenting JSON writer and returns the UTF-8 text. I keep the original Serialize untouched rather than rerouting it through the new writer. Rerouting would probably give identical bytes, but there is nothing to gain from risking the wire format.

Second, and more useful day to day, any existing message should be printable readably without touching each derived class. GetJsonString is abstract and each subclass decides how it builds its string. Some subclasses may not even go through Serialize, since one of them calls a static GetJsonString of its own. So the general route is to take whatever GetJsonString returns and reformat it. A public static helper reads the compact text with JsonReaderWriterFactory.CreateJsonReader over its UTF-8 bytes, with XmlDictionaryReaderQuotas.Max so large messages are not cut off by default quotas. It then copies the whole node tree into an indenting JSON writer with WriteNode. Because the reader starts in its initial state, WriteNode consumes the entire document. A public instance method on the base class then simply returns that helper applied to GetJsonString(), so every message gets the readable form for free.

I considered an overload of GetJsonString taking a bool. The name clash worries me, because at least one derived class already declares its own static GetJsonString with a parameter, and overload resolution across base and derived members with the same name is easy to get subtly wrong. A distinct method name avoids that entirely and leaves every existing GetJsonString() call binding exactly as before.

On edge cases: the reformatting helper goes through the JSON infoset, so malformed input fails with an XmlException from the reader, not the SerializationException that Deserialize documents. I note that in a comment so callers catch the right thing. Values survive the round trip as written. Numbers are passed through as their text, strings keep their characters, and an empty object or array stays empty. A null argument to the static helper would fail inside Encoding.UTF8.GetBytes, just as Deserialize does today. I leave that alone, since this is a formatting aid and not a validation point.

Take an example message whose GetJsonString returns {"a":1,"b":[2,3]}. Today that single line is the only text available. With the new method the same message yields multi-line text: the outer braces on their own lines, each member on its own indented line, and the array elements indented one level further. GetJsonString itself still returns {"a":1,"b":[2,3]} unchanged. Likewise Serialize(obj, false) gives exactly the same string as Serialize(obj), because it is literally that call.

The time-number helpers, CheckTimeNumber, GetUTCDateTime and GetTimeNumber, are untouched. Callers that validate expiry times or convert download and upload timestamps keep their exact behaviour, including the 99991231235959 result for the maximum date.

The file header currently says derived classes supply GetJsonString and that the helpers run the serializer over a MemoryStream. That stays true, but it should also mention that an indented form exists, so I extend that summary comment rather than leaving it silent.

A test should pin down three things. Serialize with the flag false equals the one-argument Serialize for the same object. The indented output, once deserialized again, gives an object equal in content to the original, so indenting is purely cosmetic. And the indented text of a message with at least one member actually contains line breaks while the compact text does not. A malformed string passed to the static helper should be asserted to throw XmlException.

@@ -1,6 +1,8 @@
 /*
  * Base class for the DataContract JSON messages. Derived classes supply GetJsonString, and the
- * protected helpers run DataContractJsonSerializer over UTF-8 bytes in a MemoryStream. The static
+ * protected helpers run DataContractJsonSerializer over UTF-8 bytes in a MemoryStream. An indented,
+ * human-readable form is also available, either from Serialize with indenting turned on or by
+ * reformatting the compact string of any message; the compact form stays unchanged. The static
  * members convert "time numbers" to and from UTCDateTime. A time number is a long whose decimal
  * digits read as yyyyMMddHHmmss.
  */
@@ -11,6 +13,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace lorrevia.com.Bridge.Json
 {
@@ -30,6 +33,16 @@
 		/// </summary>
 		/// <returns>Json文字列</returns>
 		public abstract string GetJsonString();
+
+		/// <summary>
+		/// インデント付きJson文字列取得
+		/// </summary>
+		/// <returns>インデント付きJson文字列</returns>
+		public string GetIndentedJsonString()
+		{
+			// The compact text from the derived class is reformatted, so this works for every message.
+			return IndentJsonString(GetJsonString());
+		}
 
 		/// <summary>
 		/// Json文字列からオブジェクトを作成
@@ -61,6 +74,53 @@
 			{
 				serializer.WriteObject(stream, inObject);
 				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// オブジェクトからJson文字列を作成(インデント指定)
+		/// </summary>
+		/// <typeparam name="T">オブジェクトの型</typeparam>
+		/// <param name="inObject">オブジェクト</param>
+		/// <param name="inIndent">インデントする場合true</param>
+		/// <returns>Json文字列</returns>
+		protected static string Serialize<T>(T inObject, bool inIndent)
+		{
+			if (!inIndent)
+			{
+				// Keep the compact output identical to the one-argument form.
+				return Serialize(inObject);
+			}
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+				{
+					serializer.WriteObject(writer, inObject);
+				}
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Json文字列をインデント付きに整形
+		/// </summary>
+		/// <param name="inJsonString">Json文字列</param>
+		/// <returns>インデント付きJson文字列</returns>
+		public static string IndentJsonString(string inJsonString)
+		{
+			// The text is read into the JSON infoset and written out again with indenting.
+			// Malformed input throws XmlException here rather than SerializationException.
+			using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(inJsonString), XmlDictionaryReaderQuotas.Max))
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+					{
+						writer.WriteNode(reader, true);
+					}
+					return Encoding.UTF8.GetString(stream.ToArray());
+				}
 			}
 		}
 
